Receipts printed from the till (client payments, supplier payments, advances, station card top-ups) look the same whether printed when the money moves or reprinted later. A reprinted supplier payment or advance even offers a fresh signature space, so one payment can end up with two signed papers that look like two payments.

We want to be able to ask for any of these receipts as a duplicate. It should be clearly marked as such, show when it was reprinted as well as the original date, and leave no room for a signature. Receipts not requested as duplicates must print exactly as today.

Every receipt here starts with Entete_recu, which puts the company name, the title and the date handed in by the caller on separate lines. Nothing in that header depends on when the paper leaves the printer. If a supplier payment made on 3 March is printed again on 14 March with its own date, the second ticket carries the same header as the first, and nobody holding both can tell which is the original.

The weakness is sharper for the two receipts that are signed. Imprim_reg_fourn and Imprim_avance both end with the amount followed by "Signature :" and blank lines. Printing one again therefore gives an unsigned original, ready to be signed as though money had been handed over a second time. The longer Imprim_reg_fourn overload is described as the one for a payment looked up again in the list of movements, so reprinting is already an expected use. All it adds today is the user number after the supplier name, which does not say that the paper is a copy.

I want the caller to state that it is asking for a duplicate. Guessing it from the date, by comparing the movement date with the current time, is tempting because it would need no new argument. It would be wrong both ways, though: a receipt reprinted two minutes after the sale would pass for an original, and a first print for a movement dated earlier would be branded a copy. Only the calling screen knows which case it is in, so a boolean is the honest interface.

The boolean goes last and defaults to false on each public method. The gift cheque creation form calls Imprim_recu_client today, and other till screens probably call the rest, so those calls have to keep compiling and print the same text. With the default they do, and each screen that offers a reprint can opt in on its own. Separate methods for duplicates would mean a second copy of every receipt body, and the two would drift apart.

The two Imprim_reg_fourn overloads need care. The short one takes a name, an amount, a date and three integers; the long one takes the same with four integers. A trailing number of copies, another option I considered, would give the short overload the very signature of the long one and would not compile. A boolean avoids that, since an int does not convert to bool: six arguments still reach the short form, seven with a final integer still reach the long form, and seven with a final boolean can only mean a duplicate of the short form.

The mark belongs in Entete_recu, because all the receipts pass through it and one line there covers the four kinds. I keep the movement date where it is and add a line below it reading "DUPLICATA édité le" with the current date and time, in the same pattern as the line above. Replacing the movement date would lose the fact the receipt exists to prove, and showing only the word would leave two duplicates of one payment indistinguishable from each other.

For the signature, a small helper returns the signature block, or an empty string for a duplicate, and both signed receipts use it. The line break after "EUR" stays in the amount line and the helper starts with the blank line, so the ordinary text is still "EUR", an empty line, "Signature :" and an empty line, character for character. Client and station card receipts have no signature space, so they only pass the flag to the header.

Take Imprim_avance for "Durand", 45.5, dated 3 March 2025 at 10:15, with paye false. Under a culture with a decimal comma, the present lines print "AVANCE", "Le 03/03/2025 10:15", "Remis à : Durand", "La somme de : 45,50 EUR" and the signature space, however often it is called. The new lines give exactly that when the flag is left out. With the flag true on 14 March at 09:20, "DUPLICATA édité le 14/03/2025 09:20" follows the date, and the ticket stops after the amount.

Two things follow along. The comment on Imprim_recu_client says that its last argument has no effect; once another argument comes after it, that sentence would point at the wrong one, so it has to name client instead. The long supplier overload delegates to the short one and must hand the flag on, otherwise the very path meant for looked-up payments would silently print an original.

A test should pin the text sent to the printer. Without the flag, each receipt has to match its present text exactly, trailing line breaks included. With it, each should contain the duplicate line just after the movement date, and the supplier and advance receipts should no longer contain "Signature". The long supplier overload deserves its own case, checking both the user number and the mark. The reprint time comes from the clock, so the test should match the fixed words and the date pattern rather than a precise minute.

@@ -6,7 +6,8 @@
  * connection settings, binds name/value pairs and fills a DataTable; Oui and Entier turn row
  * values into flags and integers. Points_perimes reads the expiry delay that Charger_params sets,
  * so it does nothing useful before that load. Receipts are built as plain text and all go out
- * through Imprimer_recu_tik.
+ * through Imprimer_recu_tik; on request a receipt is marked as a duplicate, with its reprint time
+ * and without a signature space.
  */
 using System;
 using System.Data;
@@ -788,20 +789,38 @@
             return false;
         }
 
-        private static string Entete_recu(string titre, DateTime date)
+        /// <summary>
+        /// En-tête commun des reçus. Un duplicata garde la date du mouvement et porte en dessous la
+        /// mention DUPLICATA avec la date de sa réédition.
+        /// </summary>
+        private static string Entete_recu(string titre, DateTime date, bool duplicata = false)
         {
             // Puts the company name, the title and the date with a 24-hour time on separate lines;
             // the "/" in the pattern prints the current culture's date separator.
-            return BraleZo.ComptaPaye.Class_societe._nom_courant + "\n\n" + titre + "\n\nLe " + date.ToString("dd/MM/yyyy HH:mm") + "\n";
+            string t = BraleZo.ComptaPaye.Class_societe._nom_courant + "\n\n" + titre + "\n\nLe " + date.ToString("dd/MM/yyyy HH:mm") + "\n";
+            // The reprint time tells two duplicates of the same movement apart.
+            if (duplicata)
+                t += "DUPLICATA édité le " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "\n";
+            return t;
+        }
+
+        /// <summary>
+        /// Emplacement de signature en bas d'un reçu ; vide sur un duplicata, qui ne doit pas être
+        /// signé comme un second versement.
+        /// </summary>
+        private static string Signature_recu(bool duplicata)
+        {
+            return duplicata ? "" : "\nSignature :\n\n";
         }
 
         /// <summary>
         /// Reçu d'un encaissement client (movements E, M, K). Les appelants ne disent pas ce que
-        /// change le dernier argument (vrai pour E, faux pour K) : il est sans effet.
-        /// </summary>
-        public static bool Imprim_recu_client(int cli_id, string nom, decimal montant, string mode, DateTime date, bool client)
-        {
-            string t = Entete_recu("RECU", date);
+        /// change l'argument client (vrai pour E, faux pour K) : il est sans effet.
+        /// duplicata : réédition, marquée comme telle.
+        /// </summary>
+        public static bool Imprim_recu_client(int cli_id, string nom, decimal montant, string mode, DateTime date, bool client, bool duplicata = false)
+        {
+            string t = Entete_recu("RECU", date, duplicata);
             // The client number is printed only when cli_id is positive, so 0 gives the name
             // alone. A null nom or mode fails at Trim, outside the printing try, and the exception
             // reaches the caller.
@@ -812,41 +831,53 @@
             return Imprimer_recu_tik(t);
         }
 
-        /// <summary>Reçu d'un règlement fournisseur en caisse (movement F).</summary>
-        public static bool Imprim_reg_fourn(string nom, decimal montant, DateTime date, int caisse, int sous_caisse, int poste)
-        {
-            string t = Entete_recu("REGLEMENT FOURNISSEUR", date);
+        /// <summary>
+        /// Reçu d'un règlement fournisseur en caisse (movement F). duplicata : réédition, marquée
+        /// comme telle et sans emplacement de signature.
+        /// </summary>
+        public static bool Imprim_reg_fourn(string nom, decimal montant, DateTime date, int caisse, int sous_caisse, int poste, bool duplicata = false)
+        {
+            string t = Entete_recu("REGLEMENT FOURNISSEUR", date, duplicata);
             // The cash register and sub-register are printed as "caisse / sous_caisse", and the
             // supplier account number follows the name.
             t += "Caisse " + caisse.ToString() + " / " + sous_caisse.ToString() + "\n";
             t += "Payé à : " + nom.Trim() + " (compte " + poste.ToString() + ")\n";
-            t += "La somme de : " + montant.ToString("0.00") + " EUR\n\nSignature :\n\n";
+            t += "La somme de : " + montant.ToString("0.00") + " EUR\n" + Signature_recu(duplicata);
             return Imprimer_recu_tik(t);
         }
 
-        /// <summary>Reçu d'un règlement fournisseur revu dans la liste des mouvements (avec l'utilisateur).</summary>
-        public static bool Imprim_reg_fourn(string nom, decimal montant, DateTime date, int util, int caisse, int sous_caisse, int poste)
+        /// <summary>
+        /// Reçu d'un règlement fournisseur revu dans la liste des mouvements (avec l'utilisateur).
+        /// duplicata : comme ci-dessus.
+        /// </summary>
+        public static bool Imprim_reg_fourn(string nom, decimal montant, DateTime date, int util, int caisse, int sous_caisse, int poste, bool duplicata = false)
         {
             // The user number is folded into the name, so the receipt shows "name - util 7" on the
             // "Payé à" line; all other output comes from the overload above.
-            return Imprim_reg_fourn(nom + " - util " + util.ToString(), montant, date, caisse, sous_caisse, poste);
-        }
-
-        /// <summary>Reçu d'une avance (movement A) ; paye : avance sur salaire.</summary>
-        public static bool Imprim_avance(string nom, decimal montant, DateTime date, bool paye)
+            return Imprim_reg_fourn(nom + " - util " + util.ToString(), montant, date, caisse, sous_caisse, poste, duplicata);
+        }
+
+        /// <summary>
+        /// Reçu d'une avance (movement A) ; paye : avance sur salaire. duplicata : réédition, marquée
+        /// comme telle et sans emplacement de signature.
+        /// </summary>
+        public static bool Imprim_avance(string nom, decimal montant, DateTime date, bool paye, bool duplicata = false)
         {
             // Only the title depends on paye; the body and the signature space are the same for
             // both kinds of advance.
-            string t = Entete_recu(paye ? "AVANCE SUR SALAIRE" : "AVANCE", date);
+            string t = Entete_recu(paye ? "AVANCE SUR SALAIRE" : "AVANCE", date, duplicata);
             t += "Remis à : " + nom.Trim() + "\n";
-            t += "La somme de : " + montant.ToString("0.00") + " EUR\n\nSignature :\n\n";
+            t += "La somme de : " + montant.ToString("0.00") + " EUR\n" + Signature_recu(duplicata);
             return Imprimer_recu_tik(t);
         }
 
-        /// <summary>Reçu d'un rechargement de carte station (movement S).</summary>
-        public static bool Imprim_recu_carte_station(int carte, string nom, decimal montant, string mode, DateTime date)
-        {
-            string t = Entete_recu("RECU CARTE STATION", date);
+        /// <summary>
+        /// Reçu d'un rechargement de carte station (movement S). duplicata : réédition, marquée
+        /// comme telle.
+        /// </summary>
+        public static bool Imprim_recu_carte_station(int carte, string nom, decimal montant, string mode, DateTime date, bool duplicata = false)
+        {
+            string t = Entete_recu("RECU CARTE STATION", date, duplicata);
             // The card number and the holder name share one line, and the payment mode follows the
             // amount as on a client receipt.
             t += "Carte n° " + carte.ToString() + " : " + nom.Trim() + "\n";
